The network audio receive block can only be created with one channel, yet it tells callers that 15 more would fit, and says so however many it already holds. Someone laying out a multi-channel receive has to place a separate block per channel. Let the block be created with any width from one to sixteen channels, refusing other widths. Its remaining room should reflect the channels present, still with reason Okay, and a new block made from an existing one should have the same width, within those limits. Creating a block without a width must still give one channel, and saved projects must keep their format.

The constructor takes only a stack and adds exactly one source and one sink, both at index 0. GetMaximumAdditionalChannels starts count at zero, overwrites it with 15 and returns it. Those two facts together suggest a block meant to reach sixteen channels, but the type offers no way to ask for more than one. The capacity figure is a constant that looks like a calculation, and the check for a negative count after it can never matter.

The constant is also wrong as soon as a block is wider than one channel. If four channels are present, the method still answers 15, which implies a total of nineteen. With sixteen present it still answers 15, when the honest answer under the same limit is zero. So adding a width and correcting the remaining room belong together: doing only the first would make the block advertise space it does not have.

I want the width to be a constructor argument. The library setup and the project converters already build this block by passing just a stack, so that form has to stay and keep meaning one channel. I keep it as a real one-argument constructor that delegates with a width of 1, instead of turning the existing one into a constructor with an optional parameter. An optional parameter would satisfy those source lines too, but it would remove the one-argument signature, which matters to anything already compiled against it or looking it up by reflection.

The wider constructor does the same setup as before and then loops, adding a source and a sink for each index from 0 up to the width. The port types do not change: AudioLine on the source side and AudioHardware on the sink side. For a width of 1 the loop runs once with index 0, so the resulting ports match what is created today, in the same order. For a width of 4 it gives four pairs at indices 0 to 3, where today the only route is four separate blocks.

Widths outside one to sixteen are refused with ArgumentOutOfRangeException. A block with no channels has nothing to wire, and a seventeenth channel would contradict the limit implied by one channel plus 15 more. Silently clamping a direct request would hide a caller's mistake, because the caller would get a block of a different size from the one it asked for. No existing construction can hit this, since the stack-only form always passes 1.

The tempting way to know the width later is to store it in a field. The class is marked Serializable, though, so a new instance field would probably become part of saved projects, and older files would load without a meaningful value for it. The sinks already record the width, so I count them when needed. A constant for the limit is not instance state and adds nothing to what is stored. I count by plain enumeration because that asks nothing of the collection type beyond being able to walk it, and at these sizes the cost is negligible.

Counting sinks rather than sources is deliberate. The limit concerns the hardware side of the block, and each channel created here has exactly one hardware sink. The two counts agree for every block the constructor makes. If some other code grows only one of the two collections, they could differ, and that still has to be checked, but the sink count would remain the sensible measure of hardware use.

CreateNewBlock currently returns a one-channel block regardless of its source. Once widths exist, that would quietly lose channels, so it passes the current width on. A four-channel block gives one channel under the present code and four under the new code; a one-channel block gives one in both cases. Here I do clamp to the range one to sixteen, because this method accepts any block today and should not begin to throw if a block has somehow ended up with an odd number of sinks. Any caller that creates a block this way and then adds ports itself would need checking, as it would now start from the full width.

GetMaximumAdditionalChannels becomes the limit minus the sinks present. One channel still gives 15, four give 12, and sixteen give 0. The existing negative check finally earns its place, since a block with more than sixteen sinks now reports zero instead of a negative figure. The reason stays Okay even when the block is full: the returned zero already carries the answer, and inventing a different flag could change how callers interpret it. The port family still has no influence on the result.

Several comments speak of a single sink and would become false. The header describes a single-channel block, the one above HasConnectableInputPorts mentions one hardware-type sink, and the one above IsValid says the flag appears when the hardware sink has no wires. I restate these in the plural. For validation, the intended meaning is that any unconnected hardware sink raises NoHardwareInputChannels, so a partly connected block is still flagged; a test should confirm this on a wide block.

Tests should pin the stack-only constructor to one source and one sink with 15 remaining, then check widths of 4 and 16 for port counts, indices and remaining room of 12 and 0. Widths of 0 and 17 should throw. Creating a new block from a four-channel one should give four channels. It is also worth loading a project saved before the change, to confirm that leaving the instance fields alone keeps it readable.

@@ -1,7 +1,8 @@
 /*
- * Models a single-channel Dante receive block: one audio-line source for user wiring, paired with
- * one hardware-type sink at index 0. It names the Dante input hardware stack as required, and
- * IsValid flags it while that sink has no run-time wires. It cannot be ganged and offers no
+ * Models a network audio receive block of one to sixteen channels, one unless more are asked for.
+ * Each channel pairs an audio-line source for user wiring with a hardware-type sink at the same
+ * index. The block names the input hardware stack it requires, and IsValid flags it while any
+ * of those sinks has no run-time wires. It cannot be ganged and offers no
  * parameters for presets.
  */
 using System;
@@ -13,20 +14,58 @@
     [Serializable]
     public class DSPDanteAudioInputBlock : DSPSingleLayerBlock
     {
+        private const int MaxChannels = 16;
+
+        /// <summary>
+        /// Creates a block with a single channel.
+        /// </summary>
         public DSPDanteAudioInputBlock(DSPStack stack)
+            : this(stack, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a block with the given number of channels, from 1 to 16. Each channel is a
+        /// source and a hardware sink that share one index.
+        /// </summary>
+        public DSPDanteAudioInputBlock(DSPStack stack, int channelCount)
             : base(stack)
         {
+            if (channelCount < 1 || channelCount > MaxChannels)
+                throw new ArgumentOutOfRangeException("channelCount");
+
             Type = DSPBlockType.DanteAudioInput;
             ParameterPanelAlignment = ParameterPanelAlignmentType.None;
             _IsDroppableOntoWireBundle = false;
 
-            AudioSources.Add(Port.CreateSource(this, 0, PortType.AudioLine));
-            AudioSinks.Add(Port.CreateSink(this, 0, PortType.AudioHardware));
+            for (int i = 0; i < channelCount; i++)
+            {
+                AudioSources.Add(Port.CreateSource(this, i, PortType.AudioLine));
+                AudioSinks.Add(Port.CreateSink(this, i, PortType.AudioHardware));
+            }
         }
 
+        /// <summary>
+        /// Counts the channels by their hardware sinks, so the width needs no serialized field.
+        /// </summary>
+        private int GetHardwareChannelCount()
+        {
+            int count = 0;
+
+            foreach (var port in AudioSinks)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Creates a block as wide as this one, kept within the permitted channel range.
+        /// </summary>
         public override DSPBlock CreateNewBlock(DSPConfiguration configuration)
         {
-            return new DSPDanteAudioInputBlock(DSPStack);
+            int channelCount = Math.Max(1, Math.Min(MaxChannels, GetHardwareChannelCount()));
+
+            return new DSPDanteAudioInputBlock(DSPStack, channelCount);
         }
 
         public override DSPStackFamily GetFamily()
@@ -40,7 +79,7 @@
         }
 
         /// <summary>
-        /// The hardware-type sink is not offered for user wiring.
+        /// The hardware-type sinks are not offered for user wiring.
         /// </summary>
         public override bool HasConnectableInputPorts(DrawingLayers layer)
         {
@@ -48,15 +87,14 @@
         }
 
         /// <summary>
-        /// Reports 15 more channels with reason Okay for any port family.
+        /// Reports how many more channels fit beside those already present, with reason Okay for
+        /// any port family.
         /// </summary>
         public override int GetMaximumAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason)
         {
             reason = ValidationResult.Okay;
 
-            int count = 0;
-
-            count = 15;
+            int count = MaxChannels - GetHardwareChannelCount();
 
             return (count < 0 ? 0 : count);
         }
@@ -67,8 +105,8 @@
         }
 
         /// <summary>
-        /// Keeps the base flags and adds NoHardwareInputChannels when the hardware sink has no
-        /// wires at run time.
+        /// Keeps the base flags and adds NoHardwareInputChannels when any hardware sink has no
+        /// wires at run time, even if the other channels are connected.
         /// </summary>
         public override ValidationResult IsValid()
         {
